The menu input checks only report whether something is pressed in the current frame, and every screen gets the same answer. When one screen acts on a confirm press by opening or closing another, a screen that updates later in that frame still sees the press and can act on it too. A screen needs a way to declare the current frame's input used up. After that, every direction, arrow key, confirm, pause, cancel and any-axis check should answer no for all screens, itself included, until the next frame. Screens that never do this must behave as before.

Every check in this base class is a question put directly to `InputController.instance`: was this key pressed, or did this axis click. Nothing records that a screen has already responded. The checks are protected properties on a shared base, so two active screens asking `isKeyConfirm` in the same frame get the same answer, and neither can tell that the other has already used it.

This matters most where one press hands control from one screen to another. Say that in frame 120 the player confirms on a list, and the list opens a dialog whose update still runs in that frame. Under the present lines `isKeyConfirm` is true for the list and true again for the dialog, so the dialog may accept its default choice before the player has seen it. Cancel has the same shape: one Shot or Slide press can back out of two nested screens at once. Whether a given pair of screens hits this probably depends on their update order.

I want the state to live here, next to the checks. Each screen could keep its own flag, but the screen that has to ignore the press is not the one that handled it, so they would need references to each other. A static field on the base class reaches all of them. I store a frame number instead of a bool because a bool needs somebody to reset it, and the reset would itself depend on update order. Comparing `claimedFrame` with `Time.frameCount` expires without any cleanup. The starting value of -1 never equals a real frame count, so nothing is claimed at launch.

With `ClaimInput` in place, the list in frame 120 reads `isKeyConfirm` as true, opens the dialog and claims, which sets `claimedFrame` to 120. The dialog then asks in the same frame, `isInputClaimed` is true, and the answer is false. In frame 121 the comparison fails, and the checks go back to what the input controller says. If no screen ever claims, `!isInputClaimed` is always true and each property returns the same value it returns today, so existing screens need no change until they want the behaviour.

I apply the claim to all the checks, not only confirm and cancel. Some of them overlap: the arrow-only checks and the mapped direction checks may well fire on the same physical key, and `isAxisAnyKey` presumably fires along with a direction click. If a press were hidden in one property and still visible in another, the later screen could react to it through the side door. The claim also covers the caller itself. Exempting the claimant would mean tracking which instance owns the frame, for little gain, so the comment tells callers to claim after they have acted.

Operator precedence needs care. `&&` binds tighter than `||`, so putting `!isInputClaimed &&` in front of the existing direction expression without brackets would guard only the axis half. In a claimed frame with the Up key down and no axis click, that would give false or true, which is true, and the press would leak through. The alternatives therefore go in parentheses in the direction, confirm, pause and cancel checks. The arrow-only checks and the any-axis check have a single operand and need none.

There are limits. A claim works only forwards, so a screen that updated earlier in the frame has already seen the press. Confirm also reuses the Jump bindings, and code that asks the input controller directly, as gameplay probably does, does not pass through these properties and is unaffected. In a claimed frame the controller is not queried at all; that is harmless as long as its axis properties do no work when read, which still has to be checked.

A test should use two small subclasses with a key reported as down. Without a claim, both see it. After one claims, both get false from every check in that frame, including the case where only the second alternative of a check is true. In the next frame, a fresh press is seen by both again.

@@ -5,43 +5,58 @@
 using UnityEngine;
 
 public abstract class UI : MonoBehaviour {
+    // Frame in which a screen last claimed the input; -1 while none has.
+    private static int claimedFrame = -1;
+
+    /// <summary>
+    /// Keeps every screen, the caller included, from seeing any further press in the current frame.
+    /// Call it after acting on a press, so that a screen that updates later does not act on it too.
+    /// </summary>
+    protected static void ClaimInput() {
+        claimedFrame = Time.frameCount;
+    }
+
+    private static bool isInputClaimed {
+        get { return claimedFrame == Time.frameCount; }
+    }
+
     /// <summary>
     /// Each direction check accepts either an axis click or a key press on the mapped direction, so
     /// stick input and keys count alike.
     /// </summary>
     protected bool isKeyUp {
-        get { return InputController.instance.isAxisUpClick    || InputController.instance.GetKeyDown( InputController.Up ); }
+        get { return !isInputClaimed && ( InputController.instance.isAxisUpClick    || InputController.instance.GetKeyDown( InputController.Up ) ); }
     }
 
     protected bool isKeyDown {
-        get { return InputController.instance.isAxisDownClick  || InputController.instance.GetKeyDown( InputController.Down ); }
+        get { return !isInputClaimed && ( InputController.instance.isAxisDownClick  || InputController.instance.GetKeyDown( InputController.Down ) ); }
     }
 
     protected bool isKeyLeft {
-        get { return InputController.instance.isAxisLeftClick  || InputController.instance.GetKeyDown( InputController.Left ); }
+        get { return !isInputClaimed && ( InputController.instance.isAxisLeftClick  || InputController.instance.GetKeyDown( InputController.Left ) ); }
     }
 
     protected bool isKeyRight {
-        get { return InputController.instance.isAxisRightClick || InputController.instance.GetKeyDown( InputController.Right ); }
+        get { return !isInputClaimed && ( InputController.instance.isAxisRightClick || InputController.instance.GetKeyDown( InputController.Right ) ); }
     }
 
     /// <summary>
     /// These read only the arrow keys, without axis input or the mapped direction bindings.
     /// </summary>
     protected bool isKeyboardKeyUp {
-        get { return InputController.instance.GetKeyDown( KeyCode.UpArrow ); }
+        get { return !isInputClaimed && InputController.instance.GetKeyDown( KeyCode.UpArrow ); }
     }
 
     protected bool isKeyboardKeyDown {
-        get { return InputController.instance.GetKeyDown( KeyCode.DownArrow ); }
+        get { return !isInputClaimed && InputController.instance.GetKeyDown( KeyCode.DownArrow ); }
     }
 
     protected bool isKeyboardKeyLeft {
-        get { return InputController.instance.GetKeyDown( KeyCode.LeftArrow ); }
+        get { return !isInputClaimed && InputController.instance.GetKeyDown( KeyCode.LeftArrow ); }
     }
 
     protected bool isKeyboardKeyRight {
-        get { return InputController.instance.GetKeyDown( KeyCode.RightArrow ); }
+        get { return !isInputClaimed && InputController.instance.GetKeyDown( KeyCode.RightArrow ); }
     }
 
 	/// <summary>
@@ -49,19 +64,20 @@
 	/// from keyboard or button.
 	/// </summary>
 	protected bool isKeyConfirm {
-		get { return InputController.instance.GetKeyDown( InputController.Jump ) || InputController.instance.GetKeyDown( InputController.JumpByButton ); }
+		get { return !isInputClaimed && ( InputController.instance.GetKeyDown( InputController.Jump ) || InputController.instance.GetKeyDown( InputController.JumpByButton ) ); }
 	}
 
     protected bool isKeyPause {
-        get { return InputController.instance.GetKeyDown( InputController.Pause ) || InputController.instance.GetKeyDown( InputController.PauseByButton ); }
+        get { return !isInputClaimed && ( InputController.instance.GetKeyDown( InputController.Pause ) || InputController.instance.GetKeyDown( InputController.PauseByButton ) ); }
     }
 
     protected bool isKeyCancel {
-        get { return InputController.instance.GetKeyDown( InputController.Shot ) || InputController.instance.GetKeyDown( InputController.ShotByButton ) ||
-                             InputController.instance.GetKeyDown( InputController.Slide ) || InputController.instance.GetKeyDown( InputController.SlideByButton ); }
+        get { return !isInputClaimed &&
+                           ( InputController.instance.GetKeyDown( InputController.Shot ) || InputController.instance.GetKeyDown( InputController.ShotByButton ) ||
+                             InputController.instance.GetKeyDown( InputController.Slide ) || InputController.instance.GetKeyDown( InputController.SlideByButton ) ); }
     }
 
     protected bool isAxisAnyKey {
-        get { return InputController.instance.isAxisAnyClick; }
+        get { return !isInputClaimed && InputController.instance.isAxisAnyClick; }
     }
 }
